The prize piece always starts facing the game's own axes and then swings ±35° every frame. A game cannot turn it toward where the player stands or keep it still, because any rotation it sets is overwritten. Games need optional control of the prize's heading and sway, with today's behaviour kept as the default.

Today Premio places the prize with a localRotation of Quaternion.identity. From then on, Update rewrites that rotation on every frame as Quaternion.Euler(0, Mathf.Sin(Time.time * 0.8f) * 35f, 0). The heading is therefore fixed at 0 and the amplitude is fixed at 35. A subclass that rotates the returned Pieza afterwards loses that rotation on the next frame. The only way around it is to override Update and skip base.Update, and that also turns off expiry. A game whose table faces the player from another side, or one that wants a calm, still prize, has no clean option.

I want two optional trailing parameters on Premio. The first is giro, the heading in degrees about Y, defaulting to 0. The second is vaiven, the half-width of the sway, defaulting to 35. Premio stores them in two private fields next to premioHasta. It also uses giro for the initial rotation, so the piece does not jump when the first Update runs. Update then adds the sine term, scaled by vaiven, to giro. Making them parameters fits the way segundos already works. Making them protected virtual properties would force a subclass just to change one prize's pose, and different prizes in the same game may want different headings.

Existing calls keep their behaviour. The puzzle game calls Premio with four arguments and falls back to giro 0 and vaiven 35, which is exactly the current formula. Take the moment when sin(Time.time·0.8) is 1. Today the yaw is 35°. With giro 180 and the default sway it becomes 215°. With vaiven 0 the yaw stays at giro every frame, so the prize is still but still expires on time. A negative vaiven only flips the phase, which is harmless. The fields are written before Pieza.Crear and are read only while premio is non-null. So when an unknown id makes Premio return null, the stale values in the fields have no visible effect.

The comment on Update that states ±35° becomes false, so it has to describe the sway around the heading instead. The comment above Premio should also mention the new arguments. A test should check three things: the default call still gives a yaw of sin·35, giro shifts the centre of the sway, and vaiven 0 keeps the rotation at exactly giro.

@@ -44,6 +44,11 @@
         /// runs.
         /// </summary>
         private float premioHasta;
+        /// <summary>
+        /// Heading in degrees about Y that the prize faces, and the half-width of its sway around
+        /// that heading; a sway of 0 leaves the prize still.
+        /// </summary>
+        private float premioGiro, premioVaiven;
 
         protected Interfaz Ui => plaza.Ui;
 
@@ -140,19 +145,22 @@
 
         // ---- premio visible ----
         // la pieza aparece en posLocal, se mece y se retira sola pasados
-        // 'segundos' (0: se queda hasta que se quite)
-
-        protected Pieza Premio(string id, Vector3 posLocal, float alto, float segundos = 0)
+        // 'segundos' (0: se queda hasta que se quite); 'giro' orienta la pieza y
+        // 'vaiven' es la amplitud del vaivén en grados (0: quieta)
+
+        protected Pieza Premio(string id, Vector3 posLocal, float alto, float segundos = 0,
+            float giro = 0f, float vaiven = 35f)
         {
             // Any earlier prize is removed first, even when the id turns out to be unknown.
             QuitarPremio();
             PiezaDatos d = plaza.Obra(id);
             // An id without data shows nothing and returns null.
             if (d == null) return null;
+            premioGiro = giro; premioVaiven = vaiven;
             premio = Pieza.Crear(d, plaza.Texturas[id], Estilo.Cuerpo, alto, alto * 0.08f, false,
                 transform, mat);
             premio.transform.localPosition = posLocal;
-            premio.transform.localRotation = Quaternion.identity;
+            premio.transform.localRotation = Quaternion.Euler(0, giro, 0);
             premio.Aparecer(1.4f);
             // Example: 5 seconds at Time.time 10 removes the prize once Time.time passes 15; 0
             // keeps it.
@@ -169,10 +177,12 @@
         protected virtual void Update()
         {
             if (premio == null) return;
-            // When not expired, it sways ±35° around Y with a period of about 7.85 s (2π/0.8).
+            // When not expired, it sways ±vaiven degrees (35 by default) around its heading giro
+            // about Y, with a period of about 7.85 s (2π/0.8).
             if (Time.time > premioHasta) { QuitarPremio(); return; }
             // se mece suave
-            premio.transform.localRotation = Quaternion.Euler(0, Mathf.Sin(Time.time * 0.8f) * 35f, 0);
+            premio.transform.localRotation =
+                Quaternion.Euler(0, premioGiro + Mathf.Sin(Time.time * 0.8f) * premioVaiven, 0);
         }
 
         // ---- utilidades ----
